A draggable chart item can only be dragged freely today. An application that wants a marker to slide only sideways, or a level to move only up and down, has to correct the position itself after every drag. Draggable items should offer a public setting that limits user dragging to horizontal or vertical screen movement, both while dragging and at the final drop position. Movement along the blocked direction should not start a drag. Free dragging stays the default, and changing the setting notifies the chart as other item settings do. The setting need not survive binary serialization, so saved data stays as it is.

The dragging code treats both screen directions alike. While an item is in Selecting and the pointer moves, the horizontal and vertical distances from the press point are added together and compared with m_iMouseDragDistanceTolerance. Once the item is in Drag, the raw m_iMouseX and m_iMouseY go into the offsets and into SetItemDragPosition. The same raw pair is used for the final position when the mouse state still says Drag but the interaction state has moved on. Nothing in these places lets an application say that only one direction counts.

That matters because many chart items have one meaningful direction. A time marker makes sense moving left and right, while a limit level makes sense moving up and down. With the present lines, any small wobble of the hand in the other direction ends up in the position handed to SetItemDragPosition, and an application can only repair it afterwards.

There is already something that hints at directions: m_bAllowSecondaryDragging and its SecondaryDragging type. I do not want to build on that. Its comment says that any value other than Disabled lets a drag start even when m_bAllowDragging is false, so it answers whether a drag may begin, not where it may go. It is also internal, and other code in the program probably sets it for its own purposes. Giving it a second meaning would risk changing those items, so I prefer a separate public setting whose first value, Both, means what happens today.

The next question is where to apply the limit. One option is to do it inside SetItemDragPosition, after the pixels have become axis values. That method is virtual, though, and derived items probably override it, so a limit placed there would be skipped by any override that does not call the base. Limiting the pixel coordinates before the call means that every implementation receives a pair that already respects the setting. It also defines the limit in screen terms, which works without knowing which axes are involved.

So I want two small helpers, GetDragX and GetDragY. GetDragX returns m_iMouseDownX when only vertical movement is allowed, and m_iMouseX otherwise; GetDragY does the mirror image for horizontal movement. Pinning the blocked coordinate to the press point is the natural choice, because the offsets are already measured from that point. It makes the blocked offset come out as exactly zero without a special case.

The start threshold has to use the same helpers. If only the position were limited, a purely vertical movement on a horizontal item would still switch it to Drag and set m_bUserPositioned, although the user has not moved it in any permitted way. With the helpers in the sum, the blocked term is zero and only permitted movement counts towards the tolerance.

Take a press at (10,10) followed by a move to (11,30), with the tolerance of 5 that the existing comment uses. The present lines compute 1+20=21, which exceeds 5, so the item enters Drag with offsets 1 and 20 and receives position (11,30). With horizontal dragging only, the sum becomes 1+0=1, the comparison fails, and the item stays in Selecting. With both directions allowed the sum is still 21 and the outcome is the same as now.

Now take a move from the same press point to (30,14). The present lines get 20+4=24, start the drag, and pass (30,14) with offsets 20 and 4. Limited to horizontal, the sum is 20, the drag still starts, the offsets are 20 and 0, and SetItemDragPosition receives (30,10). Limited to vertical, the sum is only 4, so no drag begins. A diagonal move to (13,13) gives 6 today and starts a drag, but under either limit it gives 3 and does not, so the comment with that example needs to say that it assumes both directions.

The final position deserves the same care as the moves. If that call kept the raw pointer, an item could follow a straight line during the drag and then jump sideways when the drag ends. Using the helpers in that call as well keeps the last value consistent with the ones before it. This relies on m_iMouseDownX and m_iMouseDownY keeping the press point until the drag is over, which the existing offset calculation already relies on during the drag.

One limitation is worth accepting openly. The blocked coordinate is the press point, not the item's own anchor, so grabbing an item a few pixels off its anchor may shift it by that much in the blocked direction, unless the derived item works from the offsets. Free dragging passes the raw pointer, so the grab point already matters there. Derived items that read m_iMouseX directly instead of the arguments or offsets would not honour the limit, and that still has to be checked.

Serialization needs a deliberate choice because items can be deserialized. I mark the new field NonSerialized, so the stored form of an item does not change. Since Both is the zero value of the type, a deserialized item comes back with free dragging and needs no extra initialisation. An application that restores items this way has to set the direction again. The setter raises ONDataDynamicConsistencyChange only when the value really changes, in line with the comment on AllowDragging that a notification is raised only on an actual change.

Tests should pin down the default first: with nothing set, a move to (13,13) starts a drag and (12,12) does not. For the horizontal setting, a vertical-only move must leave the state at Selecting, and a move to (30,14) must deliver y=10 both during the drag and in the final call. The vertical setting needs the mirrored cases. An override of SetItemDragPosition that records its arguments is a convenient way to observe this without depending on any axis conversion. A last check should confirm that assigning the current value again raises no notification.

@@ -32,7 +32,30 @@
 		/// </summary>
 		[Description("Dragged by user.")]
 		public virtual event MouseEventHandler DraggedByUser;
-		#region Fields (5)
+		#region Fields (7)
+
+		/// <summary>
+		/// Screen directions in which the user can drag an item.
+		/// </summary>
+		public enum DragDirection
+		{
+			/// <summary>
+			/// Item follows the pointer freely.
+			/// </summary>
+			Both,
+			/// <summary>
+			/// Item moves only left and right.
+			/// </summary>
+			Horizontal,
+			/// <summary>
+			/// Item moves only up and down.
+			/// </summary>
+			Vertical
+		}
+
+		// Not serialized, so the stored form of the item is unaffected; the zero value is Both.
+		[NonSerialized]
+		internal DragDirection m_eDragDirection;
 
 		/// <summary>
 		/// Any value other than Disabled lets a drag start even when m_bAllowDragging is false.
@@ -87,7 +110,7 @@
 
 		#endregion
 
-		#region Methods (9)
+		#region Methods (11)
 
 		protected override void Dispose(bool disposing)
 		{
@@ -131,12 +154,13 @@
 				if (m_bAllowDragging ||
 					m_bAllowSecondaryDragging != SecondaryDragging.Disabled)
 				{
-					// With the button pressed at (10,10), moving to (13,13) gives 3+3=6, which
-					// exceeds 5 and starts the drag; (12,12) gives 4 and does not. A press on the
-					// resize hotspot never starts a drag.
+					// With both directions allowed and the button pressed at (10,10), moving to
+					// (13,13) gives 3+3=6, which exceeds 5 and starts the drag; (12,12) gives 4
+					// and does not. Movement along a blocked direction counts as zero. A press on
+					// the resize hotspot never starts a drag.
 					if (
-						!resizeHotspot && m_iMouseDragDistanceTolerance < Math.Abs(m_iMouseDownX - m_iMouseX) +
-						Math.Abs(m_iMouseDownY - m_iMouseY)
+						!resizeHotspot && m_iMouseDragDistanceTolerance < Math.Abs(m_iMouseDownX - GetDragX()) +
+						Math.Abs(m_iMouseDownY - GetDragY())
 						)
 					{
 						m_eInteractionState = InteractionState.Drag;
@@ -163,7 +187,7 @@
 					SetChartCursor(MouseCursors.Default);
 				}
 
-				SetItemDragPosition(m_iMouseX, m_iMouseY, true);
+				SetItemDragPosition(GetDragX(), GetDragY(), true);
 				redraw = true;
 			}
 
@@ -171,11 +195,12 @@
 			// dragging state
 			if (m_eInteractionState == InteractionState.Drag)
 			{
-				// Offsets are relative to the press point, for use by derived items.
-				m_iMouseOffsetX = m_iMouseX - m_iMouseDownX;
-				m_iMouseOffsetY = m_iMouseY - m_iMouseDownY;
-
-				SetItemDragPosition(m_iMouseX, m_iMouseY, false);
+				// Offsets are relative to the press point, for use by derived items. The offset
+				// along a blocked direction is zero.
+				m_iMouseOffsetX = GetDragX() - m_iMouseDownX;
+				m_iMouseOffsetY = GetDragY() - m_iMouseDownY;
+
+				SetItemDragPosition(GetDragX(), GetDragY(), false);
 				redraw = true;
 			}
 
@@ -194,6 +219,18 @@
 			m_bMouseCtrl = IsCtrlKeyDown();
 
 			return redraw;
+		}
+
+		private int GetDragX()
+		{
+			// Vertical dragging holds X at the press point.
+			return m_eDragDirection == DragDirection.Vertical ? m_iMouseDownX : m_iMouseX;
+		}
+
+		private int GetDragY()
+		{
+			// Horizontal dragging holds Y at the press point.
+			return m_eDragDirection == DragDirection.Horizontal ? m_iMouseDownY : m_iMouseY;
 		}
 
 		protected virtual void SetItemDragPosition(int x, int y, bool FinalPosition)
@@ -402,7 +439,28 @@
 		}
 		#endregion
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// Screen direction in which the user can drag the item. Not kept by binary serialization.
+		/// </summary>
+		[Description("Screen direction in which the user can drag the item.")]
+		[DefaultValue(DragDirection.Both)]
+		public DragDirection AllowedDragDirection
+		{
+			get
+			{
+				return m_eDragDirection;
+			}
+			set
+			{
+				if (m_eDragDirection != value)
+				{
+					m_eDragDirection = value;
+					ONDataDynamicConsistencyChange(this, this, 0, "");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Allow dragging by user.
